When something asks the dates section of the admin-info form to take focus, it always lands on the inspection checkbox. SetFocus accepts an argument, but nothing comes of it, so code that knows a particular on-site question needs attention (inspection, printing, payment or estimate) cannot send the user there. Let callers name one of these four yes/no questions and have focus go to its current answer, or to Yes if it is unanswered. The return value should still say whether focus was accepted. Any other argument, including null, must keep going to the inspection checkbox. Moving focus must not change an answer.

SetFocus takes an object, marked as allowed to be null, and the comment in its body says outright that the argument is ignored. Whatever is passed in, the method ends in _inspectionCheckbox.Focus() and returns that result. The signature therefore promises a choice of target that the body never offers. This matters because the form also has four yes/no radio button pairs, and a caller that wants the user to look at the payment question, say, can only drop them at the checkbox and leave them to find the rest.

The parameter is already the right door, so I keep the method as it is declared and give the argument a meaning. The method belongs to IInspectionView, which other views probably implement too, so adding a parameter or a second method there would spread well beyond this view. What I need is a value that no present caller can be passing by accident. A string key or a plain number would be risky, since some caller may already hand over a string or number that goes unheeded today, and it would suddenly start steering focus. A new public enum nested in the view, OnsiteQuestion, with Inspection, Print, Payment and Estimate, cannot collide with anything passed now.

The type test has to be exact for that to hold. Testing arg with the is operator against OnsiteQuestion is false for null, for strings and for a boxed int, even an int whose value equals one of the members. All of those fall through to the existing return on the checkbox, so existing callers get the result they get today. A number cast to the enum without matching a member passes the type test, so the switch needs a default branch, and I send that to the checkbox as well rather than throwing from a focus request.

Within a pair I have to choose between two buttons. Always taking Yes would be simpler, but on a question answered No it would put focus on the answer the user did not pick. Going to the checked button matches where a user expects to be when returning to a radio pair. So the rule is: if the No button's IsChecked is true, focus No, otherwise focus Yes. That one comparison covers both Yes being checked and neither being checked, and comparing with true also copes with IsChecked being nullable.

Checked handlers on these buttons forward answers to the presenter, as the SetEstimatedOnsite call with RBChoicesState.No shows, so focusing must not count as answering. Calling Focus() on a radio button gives it focus without setting IsChecked, so no Checked event is raised and no setter runs. I put a short comment to that effect in the helper, because someone reading it next to those handlers would reasonably wonder.

Two inputs show the difference. With OnsiteQuestion.Payment and _rbNoOnsitePmt checked, there is no such value to pass today, and any stand-in for it, such as the string "Payment", ends at _inspectionCheckbox. Afterwards the enum value reaches _rbNoOnsitePmt.Focus() and its result is returned, while the string still ends at the checkbox. With null, both the present and the new lines return _inspectionCheckbox.Focus().

A target may refuse focus, for instance if it is disabled while another answer rules the question out, which I would still have to check in the markup. In that case Focus() returns false and I pass that on. Falling back to the checkbox would return true for a place the caller did not ask for, and would hide the refusal. The comment in SetFocus and the summary at the top of the file both need to describe the new behaviour.

The code that builds this view creates it and calls Initialize with a presenter, and neither step is affected. A test should pin down, for each of the four questions, the target with No checked, with Yes checked and with neither, and that IsChecked is the same afterwards on both buttons. It should also cover null, an unrelated string, a plain int 1 and an undefined enum value, all of which belong at the checkbox.

@@ -3,7 +3,9 @@
  * presenter a warning callback and lets it finish initialization. It then binds the dates card to
  * the presenter and attaches Checked handlers to four yes/no radio button pairs, each forwarding
  * Yes or No to one presenter setter. The No handler for on-site inspection carries a re-entry
- * guard, and CleanUpControl detaches all eight handlers before base cleanup.
+ * guard, and CleanUpControl detaches all eight handlers before base cleanup. SetFocus moves focus
+ * to the yes/no pair named by an OnsiteQuestion, or to the inspection checkbox for any other
+ * argument.
  */
 #region using
 
@@ -20,6 +22,21 @@
 {
     public partial class AdminInfoDatesView : ControlBase, IInspectionView, IViewControl<AdminInfoDatesPresenter, AdminInfoDatesModel>, IRefresh
     {
+        #region Types
+
+        /// <summary>
+        /// The yes/no questions that SetFocus can be asked to move to.
+        /// </summary>
+        public enum OnsiteQuestion
+        {
+            Inspection,
+            Print,
+            Payment,
+            Estimate
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -107,6 +124,25 @@
             _presenter.SetEstimatedOnsite(AdminInfoDatesModel.RBChoicesState.No);
         }
 
+        private bool FocusOnsiteQuestion(OnsiteQuestion question)
+        {
+            // Focus goes to the checked answer, or to Yes while the question is unanswered. Taking
+            // focus does not check a button, so no presenter setter runs from here.
+            switch (question)
+            {
+                case OnsiteQuestion.Inspection:
+                    return _rbNoOnsiteInspection.IsChecked == true ? _rbNoOnsiteInspection.Focus() : _rbYesOnsiteInspection.Focus();
+                case OnsiteQuestion.Print:
+                    return _rbNoPrintOnsite.IsChecked == true ? _rbNoPrintOnsite.Focus() : _rbYesPrintOnsite.Focus();
+                case OnsiteQuestion.Payment:
+                    return _rbNoOnsitePmt.IsChecked == true ? _rbNoOnsitePmt.Focus() : _rbYesOnsitePmt.Focus();
+                case OnsiteQuestion.Estimate:
+                    return _rbNoEstOnsite.IsChecked == true ? _rbNoEstOnsite.Focus() : _rbYesEstOnsite.Focus();
+                default:
+                    return _inspectionCheckbox.Focus();
+            }
+        }
+
         #endregion Private Methods
 
         #region Clean Up Resources
@@ -136,8 +172,14 @@
 
         public bool SetFocus([CanBeNull] object arg)
         {
-            // Returns whether the inspection checkbox accepted keyboard focus. The argument is
-            // ignored.
+            // Returns whether the chosen control accepted keyboard focus. An OnsiteQuestion picks
+            // one of the yes/no pairs. Any other argument, including null, means the inspection
+            // checkbox.
+            if (arg is OnsiteQuestion)
+            {
+                return FocusOnsiteQuestion((OnsiteQuestion)arg);
+            }
+
             return _inspectionCheckbox.Focus();
         }
 
